When the exception decoder fallback is set and a buffer ends on a lead byte with no trail byte, both the encoding and its decoder throw a bare DecoderFallbackException. It does not say which byte or position failed, which makes truncated NLS input hard to locate. The exception should carry these details.

Both GetChars walks treat a byte inside a LeadBytes range as the start of a pair. They step bi past it to reach the trail. If bi then reaches byteIndex + byteCount and DecoderFallback is the exception fallback, they throw new DecoderFallbackException() with no arguments. The caller gets only the framework's generic message. BytesUnknown is null and there is no useful Index. Nothing tells them that the input was cut in the middle of a double-byte character, or where. Everything needed is at hand at that point. b1 is the lead byte, bi - 1 is its position in the array, and the encoding's CodePage is known.

DecoderFallbackException already has a constructor taking a message, the unknown bytes and an index. That is the natural way to carry this detail, and callers catching the exception read it through the standard BytesUnknown and Index properties. I prefer that over writing to a log, because this library has no logging and the exception is the only channel the caller sees. The exception type stays the same, so any existing catch blocks keep working.

Both throw sites need the same treatment. The stateful NlsDecoder reaches its throw through Encoding.DecoderFallback and reads the code page through its Encoding property. The encoding's own GetChars uses DecoderFallback and CodePage directly. The non-exception branches stay untouched. The decoder still holds the lead byte, and the encoding still writes UnicodeFallbackChar. I use string.Format so as not to depend on a newer language version. Index is the absolute array position bi - 1, matching how byteIndex is used throughout. A test should set an exception fallback on a clone, decode { 0x41, 0xA4 } with a 0x81 to 0xFE lead range, and check BytesUnknown and Index.

For example, take a header code page of 950 and the bytes { 0x41, 0xA4 } under the exception fallback. Today this throws a DecoderFallbackException with the default text. With the new lines it throws "Code page 950: lead byte 0xA4 at index 1 has no trail byte.", with BytesUnknown { 0xA4 } and Index 1. Input { 0x41, 0xA4, 0x40 } still decodes to two chars and throws nothing.

@@ -148,8 +148,14 @@
                                 // Under the exception fallback a lead byte ending the buffer
                                 // throws; under any other fallback it is held for the next call
                                 // instead of producing a char.
+                                // The exception names the code page, the lead byte and its array
+                                // index, and carries the byte in BytesUnknown.
                                 if (Encoding.DecoderFallback == System.Text.DecoderFallback.ExceptionFallback)
-                                    throw new DecoderFallbackException();
+                                    throw new DecoderFallbackException(
+                                        string.Format("Code page {0}: lead byte 0x{1:X2} at index {2} has no trail byte.",
+                                            Encoding.CodePage, b1, bi - 1),
+                                        new byte[] { b1 },
+                                        bi - 1);
                                 else
                                 {
                                     hasUnknownByte = true;
@@ -329,8 +335,14 @@
                             // The encoding keeps no state between calls, so a lead byte ending the
                             // buffer cannot wait for its trail and becomes UnicodeFallbackChar
                             // unless the exception fallback is set.
+                            // The exception names the code page, the lead byte and its array index,
+                            // and carries the byte in BytesUnknown.
                             if (DecoderFallback == System.Text.DecoderFallback.ExceptionFallback)
-                                throw new DecoderFallbackException();
+                                throw new DecoderFallbackException(
+                                    string.Format("Code page {0}: lead byte 0x{1:X2} at index {2} has no trail byte.",
+                                        CodePage, b1, bi - 1),
+                                    new byte[] { b1 },
+                                    bi - 1);
                             else
                                 chars[charIndex++] = this.UnicodeFallbackChar;
                         }
